Function extenders can check a WMS document before it is realised and change it before it is saved. They have no such chance with the receipts that realisation creates or checks. Those receipts are filled, given their user state and saved with nothing in between, so a customer rule about a receipt row or header means reopening and saving the receipt again. Let an extender see and change each receipt, together with its WMS document, just before it is saved, in both receipt creation and receipt check. Header totals must include any row changes the extender makes. Without an extender, nothing changes.

Both receipt routines finish a receipt in the same way. They set `uzivatelsky_stav` on the master, call `TransformRelationMasterToMaster` against the WMS document, recalculate the master from the entries and call `Update`. These steps follow one another directly, so no outside code can touch the receipt between its last quantity change and its save.

Apart from `KorekceStornoPolozekEvent`, which deals with the source-document items to reverse, the extension points that exist here deal only with the WMS document. `CheckBeforeRunEventArgs` and `UpdateBeforeDocumentEventArgs` each carry a single `WmsDokladInst`. I know that customer extenders subscribe to both events, so this is the established way to attach customer rules. The second event concerns a document that is already realised, and by then its receipts have been saved. A handler that wants to alter a receipt has to find it, retrieve it again and save it a second time.

I considered adding the receipts to `UpdateBeforeDocumentEventArgs`. That would give existing handlers more data, but at the wrong moment, because each `instPrj` is saved inside its own loop iteration. Holding the receipts open until the document is saved would change the order of saves for everyone. A separate event per receipt leaves that order alone, and existing handlers compile and behave as they do now. I name it `UpdateBeforePrijemkaEvent`, and its arguments carry the WMS document and the receipt instance.

The two endings are duplicates except for line breaks, and the event has to fire at the same step in both. Pasting the call into each routine would work, but the two could then drift apart over where the handler runs relative to the recalculation, which is the part that matters most. I therefore move the ending into one private method, `_UlozPrijemku`, and both routines call it with the document, the receipt and the user state. It has to be an instance method, because raising the event needs `this` as the sender.

The position of the event is the real decision. It comes after the user state and the relation transformation, so the handler sees the receipt almost as it will be stored and can replace the state if it has a reason to. It comes before `RecalcMasterFromEntries`, so any row the handler changes is counted in the header. Raising it between the recalculation and `Update` would look closer to the name, but every handler that touches a row would then have to remember to recalculate. The cost is that a total written by hand onto the header is probably overwritten by the recalculation, and I state the order in the event's comment.

Take a receipt with one row of quantity 10 at unit price 5, and a customer rule that caps the row at 8. Under the present lines the receipt is recalculated from 10 and saved, which gives a row value of 50, and no handler can intervene. Under the new lines a handler sets the row to 8 while keeping the unit price, the recalculation then runs over 8, and the receipt is saved once with a row value of 40. With no handler, the null-conditional call does nothing and the same receipt is saved with 10 and 50, as now.

The user state behaves in a similar way. If the function parameter yields a state X, today X is what gets saved. With the event, a handler that reads the rows and writes Y to `uzivatelsky_stav` has Y saved, since nothing in `_UlozPrijemku` sets that column again afterwards. A handler that leaves it alone still gets X.

The check routine also has a path that deletes a receipt and continues with the next one. That path stays ahead of the shared ending, so no event is raised for a deleted receipt, which is right for an event about saving. A handler that itself deletes every row gets an empty receipt saved, because the emptiness test has already passed. I leave that to the handler and do not add a second deletion rule.

A handler that raises an error stops the realisation before this receipt is saved, in line with how the other events call their handlers directly. Whether receipts and lines saved earlier in the run are undone depends on the surrounding transaction, and that still has to be checked. Item-by-item realisation goes through `RealizacePolozky`, which is called on the class and not on an instance, so an instance event cannot serve it. I keep that path out of scope.

A test should pin four things. Without a handler, a created and a checked receipt are saved with the same rows, state and totals as before. With a counting handler, the event fires once per saved receipt in each routine and not at all for a deleted one. A row quantity changed in the handler shows up in the header totals. A user state set by the handler is the one that is stored.

@@ -8,7 +8,9 @@
  * by SQL, retrieve each line as a WmsPolozkaInst, set stav to R and save it on its own. The
  * receipt routines set each receipt row to the summed quantity of its WMS lines, realise those
  * lines with the row's warehouse and position, and group them by GroupVisitorString for transfer
- * onto the row. They then raise an error if any line of the document is still not realised.
+ * onto the row. Each receipt is finished by _UlozPrijemku, which raises UpdateBeforePrijemkaEvent
+ * before the header is recalculated and the receipt saved. The routines then raise an error if any
+ * line of the document is still not realised.
  */
 using System;
 using Noris.Cyvelin.WMS.Stores;
@@ -282,13 +284,7 @@
             // group is passed to _PrenosNaPodklad for this receipt row.
             _GroupPolozkaWMS2Podklad(wmsFunkceCn, instPrj, i2, newPrjPol, new DsGroupEventHandler(_PrenosNaPodklad), GroupVisitorString, zasilka: 0, false);
           }
-          instPrj.DataContainer.SetItem(instPrj.Master, 0, "uzivatelsky_stav", uzivatelskyStav);
-          instPrj.TransformRelationMasterToMaster(wmsDokladInst, new TransformRelationParams(TransformRelationType.OneMasterToOneMaster,
-                                                              TransformRelationSide.ChildToParent, true, true));
-          // The header is recalculated after all row quantities have changed, so its totals match
-          // the rows before Update.
-          instPrj.RecalcMasterFromEntries();
-          instPrj.Update();
+          _UlozPrijemku(wmsDokladInst, instPrj, uzivatelskyStav);
         }
       }
       // Lines never matched by any receipt row stay unrealised. This returns one of them (or 0) so
@@ -378,12 +374,7 @@
             NrsInstance.Delete(instPrj.ClassNumber, instPrj.RecordNumber);
             continue;
           }
-          instPrj.DataContainer.SetItem(instPrj.Master, 0, "uzivatelsky_stav", uzivatelskyStav);
-          instPrj.TransformRelationMasterToMaster(wmsDokladInst, new TransformRelationParams(
-                                                              TransformRelationType.OneMasterToOneMaster,
-                                                              TransformRelationSide.ChildToParent, true, true));
-          instPrj.RecalcMasterFromEntries();
-          instPrj.Update();
+          _UlozPrijemku(wmsDokladInst, instPrj, uzivatelskyStav);
         }
       }
       sql = "select top 1 cislo_nonsubjektu from lcs.wms_polozka_22 where stav <> 'R' and wms_doklad=" + Format.ToSql(wmsDokladInst.RecordNumber);
@@ -406,8 +397,25 @@
       wmsPolozky.DataContainer.SetItem(wmsPolozky.Master, 0, "stav", "R");
       wmsPolozky.Update();
     }
+
+    /// <summary>
+    /// Finishes one receipt for both receipt routines: sets its user state, transforms the master
+    /// relation to the WMS document, lets function extenders change the receipt and saves it.
+    /// </summary>
+    void _UlozPrijemku(WmsDokladInst wmsDokladInst, WhdInst instPrj, string uzivatelskyStav) {
+      instPrj.DataContainer.SetItem(instPrj.Master, 0, "uzivatelsky_stav", uzivatelskyStav);
+      instPrj.TransformRelationMasterToMaster(wmsDokladInst, new TransformRelationParams(TransformRelationType.OneMasterToOneMaster,
+                                                          TransformRelationSide.ChildToParent, true, true));
+      UpdateBeforePrijemkaEvent?.Invoke(this, new UpdateBeforePrijemkaEventArgs(wmsDokladInst, instPrj));
+      // The header is recalculated after all row quantities have changed, including changes made
+      // by the event handlers, so its totals match the rows before Update.
+      instPrj.RecalcMasterFromEntries();
+      instPrj.Update();
+    }
+
       public delegate void CheckBeforeRunEventHandler(object sender, CheckBeforeRunEventArgs e);
     public delegate void UpdateBeforeDocumentEventHandler(object sender, UpdateBeforeDocumentEventArgs e);
+    public delegate void UpdateBeforePrijemkaEventHandler(object sender, UpdateBeforePrijemkaEventArgs e);
 
     /// <summary>The WMS document about to be realised; a function extender may check it first.</summary>
     public class CheckBeforeRunEventArgs : EventArgs {
@@ -415,6 +423,15 @@
       public WmsDokladInst WmsDoklad { get; }
     }
 
+    /// <summary>A created or checked receipt before it is saved; a function extender may change it.</summary>
+    public class UpdateBeforePrijemkaEventArgs : EventArgs {
+      public UpdateBeforePrijemkaEventArgs(WmsDokladInst wmsDoklad, WhdInst prijemka) { WmsDoklad = wmsDoklad; Prijemka = prijemka; }
+      /// <summary>The WMS document being realised, itself not saved yet.</summary>
+      public WmsDokladInst WmsDoklad { get; }
+      /// <summary>The receipt with its quantities and user state already set.</summary>
+      public WhdInst Prijemka { get; }
+    }
+
     /// <summary>The realised WMS document before it is saved; a function extender may change it.</summary>
     public class UpdateBeforeDocumentEventArgs : EventArgs {
       public UpdateBeforeDocumentEventArgs(WmsDokladInst wmsDoklad) { WmsDoklad = wmsDoklad; }
@@ -431,6 +448,12 @@
     /// document.
     /// </summary>
     public event UpdateBeforeDocumentEventHandler UpdateBeforeDocumentEvent;
+    /// <summary>
+    /// Raised for each receipt the receipt creation or receipt check is about to save. The header is
+    /// recalculated from the rows only afterwards, so handlers may change row quantities without
+    /// recalculating. It is not raised for a receipt the check deletes.
+    /// </summary>
+    public event UpdateBeforePrijemkaEventHandler UpdateBeforePrijemkaEvent;
 
     /// <summary>What a source-document item is reversed by: the quantity, or the serial numbers when there are any.</summary>
     public class PolozkaStorno {
